Archiving or restoring records in the people view overwrites everything in the selection, whether or not it needs changing. Restoring an address, email or telephone number that is already current silently strips its default flag, and any record already in the requested state gets a new update time and editor, which spoils its history.

Records of all six kinds that are already in the requested state should be left untouched, and the user told when nothing in the selection needs changing. Archiving a default address, email or telephone number should ask first, and answering No should change nothing.

The archive and restore actions cover six kinds of record: addresses, connections, email addresses, info records, people and telephone numbers. Each kind has its own small stamping method, and all six have the same shape. They walk every loaded row, set the archived column to 1 or 0, and write BaseTime.Now and DiagnosticsMediator.MachineName into the update time and editor columns. Not one of them looks at what the row holds before overwriting it.

That is harmless only when every selected record really is in the opposite state. Take an address with AddressArchived 0 and DefaultAddress 1, and restore it. The present method writes 0 over the 0 and then 0 over the default flag. The archive state has not moved, but the person has lost their default address, and the last update and last editor now claim a change that nobody meant to make.

The same thing happens in the other direction with less damage. Archiving a person whose PersonArchived is already 1 leaves the flag alone but replaces PersonLastUpdate and PersonLastEditor. Whoever archived that person originally is no longer recorded. Connections and info records behave alike, so this belongs to all six kinds and not just to the three that carry a default flag.

A related gap concerns defaults on archiving. Archiving the default email address clears DefaultEmail as part of the stamp, and the only reaction is the check that runs at the end, after the flag has gone. That check can ask for a new default, but it cannot offer a way back. Restoring the record does not help either, because restoring clears the flag too. A question before the change is the one moment when the user can still keep things as they are.

I want one shared method to decide which rows change, and the six stamping methods to hand over to it. The column names make that easy: AddressArchived, AddressLastUpdate and AddressLastEditor share a prefix, and so do the ClientConnection, Email, PersonInfo, Person and TelephoneNo columns. The default flag does not follow the prefix pattern, so its column name is passed separately, with null for the kinds that have none. Repeating the state test in six places would work, but the copies would drift.

The six stamping methods keep their names, parameters and void return. The code that loads and saves the rows therefore needs no change, only its comments. It would also be possible to filter the grid selection before loading, but I prefer to decide on the loaded rows. They come fresh from the database, whereas the grid may be stale, and I would have to check that every grid carries an archived column before relying on it there.

Leaving a row unstamped is enough to keep it out of the save. A row loaded by an adapter and not assigned to stays unmodified in the DataSet, and Update sends only modified rows. So calling SQLAddressTableAdapter.Update when nothing was stamped is safe and writes nothing. The comment beside that call, which says every loaded row is sent, stops being true and has to be corrected along with the description at the top of the file.

The work falls into two passes. The first collects the rows whose state differs from the request and notes whether any of them is a default about to be archived. The second does the stamping. Splitting them matters because the question has to be asked before any row is touched. If the user answers No, nothing in the selection changes, including rows that were not defaults. Half an archive after a No would be hard to explain.

Consider three email addresses with EmailArchived 0, 1, 0, where the first has DefaultEmail 1, and the user archives all three. Today all three are stamped, the second gets a false update time, and the default vanishes without a question beforehand. With the new behaviour the question appears. On Yes, the first and third are stamped and the second keeps its time and editor. On No, all three stay as they were.

Now the earlier address, current and default, being restored. The first pass finds its AddressArchived already matches and collects nothing, so the user sees "The selection has no address left to restore" and DefaultAddress stays 1. The wording also holds if the selected record has since been deleted and nothing loads at all, which a message saying that everything is already current would not. When only part of the selection is skipped I show no message, since the requested state is reached either way.

Null flags need care. Convert.ToBoolean throws on DBNull, while the present methods simply overwrite a null. I treat a null archived flag as matching neither state, so such a row is still stamped by either action, just as now. A null default flag counts as not set and raises no question. One small helper that tests for null and then compares covers both cases.

A genuine restore still clears the default flag, as it does today. Bringing an old address back as the default could give a person two of them, and I don't want to change that rule here. No question is asked on restoring either. For archiving, only an explicit No stops the work, in line with how CreateFromClientTest treats its own Yes/No question.

The refresh afterwards stays unconditional. If nothing needed changing, the grid was probably out of date, and reloading is precisely what helps. The default check can stay as well: in the telephone case it runs after LoadSub(false), and it prompts only when it finds no default. Elsewhere the event handlers and the merge code call the archive methods with a plain true or false, and those calls compile and, apart from the question before a default is archived, behave as before when the records do need changing.

Tests can work directly on a DataTable with the right columns. They should pin that a row already in the requested state keeps its default flag, time and editor and remains unmodified, that a mixed selection stamps only the differing rows, and that a null archived flag is stamped in both directions. With the dialog under control, No should leave every row unmodified and Yes should clear the default. Each of the six kinds deserves one case too, because a wrong prefix would only surface at run time as a missing column.

@@ -4,8 +4,10 @@
  * any of those grids. Each archive/restore pair works the same way. It stops on a read-only
  * licence or an empty selection, reloads the selected records by key into a new PeopleEditSet
  * through an SQL or Access table adapter chosen by DatabaseConnectionInfo.SqlDb, stamps the
- * archive flag, BaseTime.Now and DiagnosticsMediator.MachineName, writes the rows back, and
- * refreshes the affected grid. Closing saves the query and each grid's column layout.
+ * records not yet in the requested state with the archive flag, BaseTime.Now and
+ * DiagnosticsMediator.MachineName, writes those rows back, and refreshes the affected grid.
+ * Records already in the requested state are left alone, and archiving a default address, email
+ * address or telephone number asks first. Closing saves the query and each grid's column layout.
  */
 #region Using directives
 
@@ -106,23 +108,19 @@
         #region ArchiveRestore ...
 
         /// <summary>
-        /// Stamps each loaded address row in place. Archiving writes 1 and restoring writes 0 to
-        /// AddressArchived, and both directions clear DefaultAddress. A restored address therefore
-        /// never comes back as the default, which is why the caller prompts for a default
-        /// afterwards. The rows stay modified in the DataSet until the adapter's Update writes
-        /// them.
+        /// Stamps the loaded address rows that are not yet in the requested state. Archiving
+        /// writes 1 and restoring writes 0 to AddressArchived, and both directions clear
+        /// DefaultAddress on the rows they change. A restored address therefore never comes back
+        /// as the default, which is why the caller prompts for a default afterwards. The stamped
+        /// rows stay modified in the DataSet until the adapter's Update writes them.
         /// </summary>
         protected void ArchiveRestoreAddressRows(DataRowCollection rows, bool archive)
         {
-            foreach (DataRow row in rows) {
-                row["AddressArchived"] = archive ? 1 : 0;
-                row["DefaultAddress"] = 0;
-                row["AddressLastUpdate"] = BaseTime.Now;
-                row["AddressLastEditor"] = DiagnosticsMediator.MachineName;
-            }
-        }
-        /// <summary>
-        /// Archives (true) or restores (false) every address selected in addressGrid. With a
+            ArchiveRestoreRows(rows, archive, "Address", "DefaultAddress", "address");
+        }
+        /// <summary>
+        /// Archives (true) or restores (false) the addresses selected in addressGrid, leaving
+        /// alone those already in that state. With a
         /// read-only licence it does nothing and shows no message. With no selection it prompts and
         /// returns before any database work.
         /// </summary>
@@ -152,9 +150,9 @@
                             // attempt is written.
                             foreach (UltraGridRow row in addressGrid.Selected.Rows) SQLAddressTableAdapter.Fill(dataSet.SQLAddress, new Guid(row.Cells["AddressId"].Value.ToString()));
                             ArchiveRestoreAddressRows(dataSet.SQLAddress.Rows, archive);
-                            // Writes back the rows changed by ArchiveRestoreAddressRows. Every
-                            // loaded row was stamped, so every row loaded for the selection is
-                            // sent to the database.
+                            // Writes back only the rows stamped by ArchiveRestoreAddressRows. A
+                            // row it left alone is still unmodified in the DataSet, so nothing
+                            // is sent to the database for it.
                             SQLAddressTableAdapter.Update(dataSet);
                         }
                     } catch (Exception e) {
@@ -180,7 +178,8 @@
                         DiagnosticsMediator.Show("Unable to update address archive state:  " + e.Message + "]");
                     }
                 }
-                // Runs after either branch, including after a caught failure. The Address key
+                // Runs after either branch, including after a caught failure or when no row was
+                // stamped, since the grid may then be out of date. The Address key
                 // leaves subTabsLoaded before LoadSub(false) is called, and the default check runs
                 // last, so it inspects the grid after that call.
                 if (subTabsLoaded.Contains("Address"))	subTabsLoaded.Remove("Address");
@@ -192,16 +191,13 @@
         }
 
         /// <summary>
-        /// Sets ClientConnectionArchived to 1 or 0 plus the update time and editor. Unlike
-        /// addresses, emails and phones, connections have no default flag to clear.
+        /// Sets ClientConnectionArchived to 1 or 0 plus the update time and editor on the rows not
+        /// yet in that state. Unlike addresses, emails and phones, connections have no default
+        /// flag to clear.
         /// </summary>
         protected void ArchiveRestoreConnectionRows(DataRowCollection rows, bool archive)
         {
-            foreach (DataRow row in rows) {
-                row["ClientConnectionArchived"] = archive ? 1 : 0;
-                row["ClientConnectionLastUpdate"] = BaseTime.Now;
-                row["ClientConnectionLastEditor"] = DiagnosticsMediator.MachineName;
-            }
+            ArchiveRestoreRows(rows, archive, "ClientConnection", null, "connection");
         }
         /// <summary>
         /// Archives or restores the connections selected in connectionGrid, following the same
@@ -259,17 +255,13 @@
         }
 
         /// <summary>
-        /// Same stamping as for address rows, applied to EmailArchived and DefaultEmail, so
-        /// archiving or restoring an email address also clears its default flag.
+        /// Same stamping as for address rows, applied to EmailArchived and DefaultEmail, so an
+        /// email address that changes state also loses its default flag, while one already in the
+        /// requested state keeps it.
         /// </summary>
         protected void ArchiveRestoreEmailRows(DataRowCollection rows, bool archive)
         {
-            foreach (DataRow row in rows) {
-                row["EmailArchived"] = archive ? 1 : 0;
-                row["DefaultEmail"] = 0;
-                row["EmailLastUpdate"] = BaseTime.Now;
-                row["EmailLastEditor"] = DiagnosticsMediator.MachineName;
-            }
+            ArchiveRestoreRows(rows, archive, "Email", "DefaultEmail", "email address");
         }
         /// <summary>
         /// Archives or restores the email addresses selected in emailGrid, each fetched by its
@@ -321,16 +313,12 @@
             }
         }
         /// <summary>
-        /// Stamps PersonInfoArchived with 1 or 0, along with the update time and editor. Info
-        /// records carry no default flag.
+        /// Stamps PersonInfoArchived with 1 or 0, along with the update time and editor, on the
+        /// rows not yet in that state. Info records carry no default flag.
         /// </summary>
         protected void ArchiveRestoreInfoRows(DataRowCollection rows, bool archive)
         {
-            foreach (DataRow row in rows) {
-                row["PersonInfoArchived"] = archive ? 1 : 0;
-                row["PersonInfoLastUpdate"] = BaseTime.Now;
-                row["PersonInfoLastEditor"] = DiagnosticsMediator.MachineName;
-            }
+            ArchiveRestoreRows(rows, archive, "PersonInfo", null, "info record");
         }
         /// <summary>
         /// Archives or restores the info records selected in infoGrid, each fetched by its PersonId
@@ -383,16 +371,12 @@
         }
         /// <summary>
         /// Stamps only the person rows themselves (PersonArchived, PersonLastUpdate,
-        /// PersonLastEditor). The person's addresses, emails, phones and connections are not
-        /// changed here.
+        /// PersonLastEditor), and only those not yet in the requested state. The person's
+        /// addresses, emails, phones and connections are not changed here.
         /// </summary>
         protected void ArchiveRestorePersonRows(DataRowCollection rows, bool archive)
         {
-            foreach (DataRow row in rows) {
-                row["PersonArchived"] = archive ? 1 : 0;
-                row["PersonLastUpdate"] = BaseTime.Now;
-                row["PersonLastEditor"] = DiagnosticsMediator.MachineName;
-            }
+            ArchiveRestoreRows(rows, archive, "Person", null, "person");
         }
         /// <summary>
         /// Archives or restores the people selected in mainGrid, each fetched by its PersonId. It
@@ -443,17 +427,12 @@
         }
 
         /// <summary>
-        /// Telephone counterpart of the address stamping. TelephoneNoArchived gets 1 or 0, and
-        /// DefaultTelephoneNo is cleared in both directions.
+        /// Telephone counterpart of the address stamping. On the rows that change state,
+        /// TelephoneNoArchived gets 1 or 0, and DefaultTelephoneNo is cleared in both directions.
         /// </summary>
         protected void ArchiveRestoreTelephoneNoRows(DataRowCollection rows, bool archive)
         {
-            foreach (DataRow row in rows) {
-                row["TelephoneNoArchived"] = archive ? 1 : 0;
-                row["DefaultTelephoneNo"] = 0;
-                row["TelephoneNoLastUpdate"] = BaseTime.Now;
-                row["TelephoneNoLastEditor"] = DiagnosticsMediator.MachineName;
-            }
+            ArchiveRestoreRows(rows, archive, "TelephoneNo", "DefaultTelephoneNo", "telephone no.");
         }
         /// <summary>
         /// Archives or restores the numbers selected in phoneGrid by their TelephoneNoId cell. It
@@ -503,6 +482,49 @@
                 LoadSub(false);
                 CheckDefaultSelected("Phone");
             }
+        }
+
+        /// <summary>
+        /// Shared stamping for all six record kinds. The archive flag, update time and editor
+        /// columns start with prefix, so "Address" gives AddressArchived, AddressLastUpdate and
+        /// AddressLastEditor. defaultField names the default flag column, or is null for a kind
+        /// without one, and description is the wording used in messages. Rows already in the
+        /// requested state are not touched, which leaves them unmodified for the adapter's Update.
+        /// When no row needs changing the user is told so, and when archiving would take away a
+        /// default the user is asked first.
+        /// </summary>
+        protected void ArchiveRestoreRows(DataRowCollection rows, bool archive, string prefix, string defaultField, string description)
+        {
+            List<DataRow> changing = new List<DataRow>();
+            bool losesDefault = false;
+            foreach (DataRow row in rows) {
+                // Stamping such a row would only falsify its update time and editor, and would
+                // clear the default flag of a current record that is merely being restored again.
+                if (RowFlagIs(row, prefix + "Archived", archive)) continue;
+                changing.Add(row);
+                if (archive && defaultField != null && RowFlagIs(row, defaultField, true)) losesDefault = true;
+            }
+            if (changing.Count == 0) {
+                DiagnosticsMediator.Show("The selection has no " + description + " left to " + (archive ? "archive" : "restore"));
+                return;
+            }
+            // Asked before any row is stamped, so that No leaves the whole selection as it was
+            // and not only the default record.
+            if (losesDefault && DiagnosticsMediator.Show("The selection includes the default " + description + ", which will no longer be the default once archived. Are you sure?", "People", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            foreach (DataRow row in changing) {
+                row[prefix + "Archived"] = archive ? 1 : 0;
+                if (defaultField != null) row[defaultField] = 0;
+                row[prefix + "LastUpdate"] = BaseTime.Now;
+                row[prefix + "LastEditor"] = DiagnosticsMediator.MachineName;
+            }
+        }
+        /// <summary>
+        /// True when the flag column holds the given state. A null flag matches neither state, so
+        /// a row whose archive flag was never set is stamped by archiving and restoring alike.
+        /// </summary>
+        protected static bool RowFlagIs(DataRow row, string field, bool state)
+        {
+            return !row.IsNull(field) && Convert.ToBoolean(row[field]) == state;
         }
         #endregion
 
